Negated filters give wrong answers when working out which review transitions a filter can match. Negating a condition that says nothing about transitions reports that no transition can match, and negating a group that mixes a transition condition with another condition rules out transitions the filter still accepts. Matching reviews can therefore be missed. A negated filter should never exclude a transition it could match, and should report no limit when none can be derived, including for a negated group with no children. A negated review type or category condition should answer exactly as the opposite operator does. Filters without negation must keep their present answers.

The visitor answers one question: which transitions can a filter match. The header comment sets the contract: null means the node puts no usable limit on transitions, and an empty sequence means no transition can match. These are opposite answers, one being "anything goes" and the other "nothing goes". The negation code confuses them. VisitNotExpression returns a new empty list when the inner result is null, and VisitAggregateExpression does the same for NotAnd and NotOr when the combined result is null.

Take a Not around a condition on some text property. The inner visit gives null, since that property says nothing about transitions. Negating it still says nothing about transitions: a review with any transition may have a different text. Today the answer is an empty list, which claims that no review can match at all. The right answer is null again.

The second fault is subtler, because it produces a plausible set. Each set is an upper bound: the transitions the node could match, not those it matches in every case. An intersection keeps the known side when the other is unconstrained, so And over "transition equals 2" and "text equals x" yields {2}. That is a correct bound, but it is wider than the condition. Subtracting an upper bound from all transitions removes too much.

Concretely, a NotAnd over those same two children starts with {2}, meets null, keeps {2}, and then returns allTransitions.Except(result), which is everything but 2. Yet a review with transition 2 and text y satisfies the filter, because the text condition fails. The visitor has excluded a transition that the filter accepts. The only safe answer here is null.

NotOr fails in the other direction. With the same two children the union becomes null, and the complement step turns that into an empty list. But a review matching NotOr must fail both conditions, so its transition is certainly not 2, and any other value is possible. The useful answer is everything but 2. So the present code loses information it has and also reports a limit far tighter than the real one.

Returning null whenever the inner set is null would fix the plain Not case, but not the NotAnd example, where the combined set is {2} and gives no sign of being inexact. I could attach an exactness marker to each set and complement only exact ones. That would be sound, but it would give up on NotOr, where a good answer exists, and every combining step would have to carry the marker along with the sequence.

Pushing the negation down to the conditions avoids both problems. By De Morgan's laws, NotAnd is the union of the negated children and NotOr is the intersection of the negated children. At the bottom, a comparison is replaced by its opposite, and a node that says nothing returns null whether negated or not. The existing rules for null in unions and intersections then give the right answers, because nothing is ever complemented after the fact.

For the state, I prefer a read-only isNegated on the visitor to a flag that is flipped and restored around each child. VisitNotExpression visits its operand with an instance of the opposite setting, and a negated group does the same for its children. An exception in the middle of a walk then cannot leave a visitor in the wrong state. The callers in TriggerBinding and ReviewTransitionTreeControl both write new App.Mqtt.ReviewTransitionVisitor(), so a public constructor without arguments has to stay beside the private one.

In the aggregate, the child visitor already knows whether its nodes are negated, so it can also decide how their sets combine. GetEffectiveGroupOperator turns And and NotAnd into And when the children are visited plainly and into Or when they are negated, with the mirror image for Or and NotOr. A Not around a NotAnd therefore cancels out and becomes an ordinary intersection. The switch in the loop then needs only its And and Or cases, and the complement switch after the loop has no work left.

For comparisons, GetEffectiveOperator pairs Less with GreaterOrEqual, LessOrEqual with Greater, Equals with DoesNotEqual, Between with NotBetween and AnyOf with NoneOf. All three property switches go through it. An operator outside these pairs comes back unchanged. Such an operator probably already falls out of those switches as null, so it should stay unconstrained under negation too, but that deserves a test for any other operator the library defines.

Running the two examples again: NotAnd visits its children negated, so the first gives every transition but 2 and the second gives null. They combine as a union, and the answer is null. NotOr gets the same two child answers but intersects them, so it keeps every transition but 2. A simple case such as Not over "transition less than 5" becomes GreaterOrEqual and keeps the values from 5 upwards, the same values the Except call leaves today.

Review types and categories deserve some care. Today a negated type condition maps the chosen type to transitions and subtracts those. If a transition belonged to two types, that would drop one that the other type still allows. With the opposite operator, the remaining types are selected first and only then mapped, so Not over Equals answers just as DoesNotEqual does. The values should normally be equal to today's, but their order now comes from TransitionMetadataOracle. The callers cast the result to a plain IEnumerable, so they probably treat it as a set, but I still have to check that.

Other visible effects follow from the contract. A negated group with no children now returns null instead of an empty list, and so does a negated comparison whose arguments give no usable value. A double negation around an unconstrained condition returns null, where today the empty list is complemented into the full list. Callers must already cope with null, since an unnegated text condition returns it, though they should be checked for how they treat it. Without negation, isNegated is false, both helpers leave the operators as they are, and the results stay the same.

Tests should pin down the two mixed groups with their exact answers, a plain Not around an unrelated property, and a double negation around both a transition condition and an unrelated one. A nested case, such as Not around an And holding a NotOr, would catch a mistake in when the setting flips. Each operator pair deserves a check that Not over one equals the other, for transitions, review types and categories. Finally, a few filters without negation should be compared with their present results, order included.

@@ -4,9 +4,11 @@
  * null: null means the node puts no usable limit on transitions, and an empty sequence means no
  * transition can match. Property nodes on three recognised property names yield sets directly,
  * either from transition values or by mapping review types or categories through
- * TransitionMetadataOracle. Aggregate and not nodes then intersect, union or complement those sets
- * against the cached list of all transitions. Other node kinds return null, and late-bound nodes
- * are resolved before they are visited.
+ * TransitionMetadataOracle. Aggregate nodes then intersect or union those sets. A negation is not
+ * applied to a finished set, because a set can be wider than what its node really matches. It is
+ * carried down to the property nodes instead: And and Or change places on the way, and each
+ * comparison operator is swapped for its opposite. Other node kinds return null, negated or not,
+ * and late-bound nodes are resolved before they are visited.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     {
         private List<PropertyExpression> propertyExpressions;
         /// <summary>
+        /// True when an odd number of negations lies above the nodes this instance visits. It never
+        /// changes, so the nodes below a further negation are visited with another instance that
+        /// has the opposite setting.
+        /// </summary>
+        private readonly bool isNegated;
+        /// <summary>
         /// Every value of each enum, filled once by the static constructor and shared by all
         /// instances. Comparison, complement and NoneOf results are taken from these lists, so a
         /// result can only hold declared enum values.
@@ -43,6 +51,22 @@
             allCategories = Enum.GetValues(typeof(ReviewBase.Categories)).Cast<ReviewBase.Categories>().ToList();
         }
 
+        /// <summary>
+        /// Makes a visitor for the root of a filter, which has no negation above it.
+        /// </summary>
+        public ReviewTransitionVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a visitor for the nodes below a negation, or below a second one that cancels it.
+        /// </summary>
+        private ReviewTransitionVisitor(bool isNegated)
+        {
+            this.isNegated = isNegated;
+        }
+
         public List<PropertyExpression> PropertyExpressions
         {
             get
@@ -56,19 +80,25 @@
         }
 
         /// <summary>
-        /// Combines the sets of the children from left to right. And and NotAnd intersect them, and
-        /// Or and NotOr union them. The negated operators then complement the combined set. With no
-        /// children, result stays null, which becomes an empty list for NotAnd and NotOr.
+        /// Combines the sets of the children from left to right, by intersection or by union. A
+        /// negated group is read through De Morgan's laws: NotAnd is the union of its negated
+        /// children, and NotOr is their intersection. And and Or change places in the same way when
+        /// they lie below a negation. With no children, result stays null for every operator.
         /// </summary>
         public object VisitAggregateExpression(AggregateExpression expr)
         {
+            // NotAnd and NotOr negate everything below them, so their children need a visitor with
+            // the opposite setting. The children of And and Or share this one.
+            bool negatesChildren = expr.OperatorType == GroupOperator.NotAnd || expr.OperatorType == GroupOperator.NotOr;
+            ReviewTransitionVisitor childVisitor = negatesChildren ? new ReviewTransitionVisitor(!isNegated) : this;
+            GroupOperator effectiveOperator = childVisitor.GetEffectiveGroupOperator(expr.OperatorType);
             IEnumerable<Transitions> result = null;
             bool isFirst = true;
             foreach (FilterExpression subExpression in expr.SubExpressions)
             {
                 // A child that returns anything other than a transition sequence, including null,
                 // counts as unconstrained.
-                IEnumerable<Transitions> subResult = subExpression.Accept(this) as IEnumerable<Transitions>;
+                IEnumerable<Transitions> subResult = subExpression.Accept(childVisitor) as IEnumerable<Transitions>;
                 // The first child's set is taken as it is, even when it is null, because there is
                 // nothing yet to combine it with.
                 if (isFirst)
@@ -78,10 +108,9 @@
                 }
                 else
                 {
-                    switch (expr.OperatorType)
+                    switch (effectiveOperator)
                     {
                         case GroupOperator.And:
-                        case GroupOperator.NotAnd:
                             {
                                 // In an intersection an unconstrained side adds no limit, so the
                                 // other side is kept. For example, {A} And null gives {A}, and
@@ -101,7 +130,6 @@
                                 break;
                             }
                         case GroupOperator.Or:
-                        case GroupOperator.NotOr:
                             {
                                 // In a union an unconstrained side makes the whole union
                                 // unconstrained. Once result is null it stays null for every later
@@ -119,18 +147,7 @@
                     }
                 }
             }
-            switch (expr.OperatorType)
-            {
-                case GroupOperator.NotAnd:
-                case GroupOperator.NotOr:
-                    {
-                        // Complementing an unconstrained set gives an empty list. Otherwise Except
-                        // returns a deferred query over allTransitions, minus whatever the
-                        // combined set holds.
-                        result = result == null ? new List<Transitions>() : allTransitions.Except(result);
-                        break;
-                    }
-            }
+            // Any negation is already part of the children's sets, so nothing is complemented here.
             return result;
         }
 
@@ -154,17 +171,69 @@
         }
 
         /// <summary>
-        /// Negation follows the same rule as NotAnd and NotOr: a null inner set becomes empty, and
-        /// any other set becomes allTransitions without the inner values.
+        /// Negation is handed down to the inner expression, as NotAnd and NotOr do with their
+        /// children. An inner expression that puts no limit on transitions still gives null, and
+        /// two nested negations cancel out.
         /// </summary>
         public object VisitNotExpression(NotExpression expr)
         {
-            IEnumerable<Transitions> inner = expr.Expression.Accept(this) as IEnumerable<Transitions>;
-            if (inner == null)
-            {
-                return new List<Transitions>();
-            }
-            return allTransitions.Except(inner);
+            return expr.Expression.Accept(new ReviewTransitionVisitor(!isNegated));
+        }
+
+        /// <summary>
+        /// Tells how to combine the sets of children that were visited with this instance. The
+        /// result is And for an intersection and Or for a union. Negated children swap the two:
+        /// "not (A and B)" is "(not A) or (not B)".
+        /// </summary>
+        private GroupOperator GetEffectiveGroupOperator(GroupOperator operatorType)
+        {
+            switch (operatorType)
+            {
+                case GroupOperator.And:
+                case GroupOperator.NotAnd:
+                    return isNegated ? GroupOperator.Or : GroupOperator.And;
+                case GroupOperator.Or:
+                case GroupOperator.NotOr:
+                    return isNegated ? GroupOperator.And : GroupOperator.Or;
+            }
+            return operatorType;
+        }
+
+        /// <summary>
+        /// Returns the operator to apply to a property node. Below a negation this is the opposite
+        /// of the given one, so that Not over Less selects the same values as GreaterOrEqual. An
+        /// operator with no known opposite is returned unchanged.
+        /// </summary>
+        private OperatorType GetEffectiveOperator(OperatorType operatorType)
+        {
+            if (!isNegated)
+            {
+                return operatorType;
+            }
+            switch (operatorType)
+            {
+                case OperatorType.Less:
+                    return OperatorType.GreaterOrEqual;
+                case OperatorType.LessOrEqual:
+                    return OperatorType.Greater;
+                case OperatorType.Greater:
+                    return OperatorType.LessOrEqual;
+                case OperatorType.GreaterOrEqual:
+                    return OperatorType.Less;
+                case OperatorType.Equals:
+                    return OperatorType.DoesNotEqual;
+                case OperatorType.DoesNotEqual:
+                    return OperatorType.Equals;
+                case OperatorType.Between:
+                    return OperatorType.NotBetween;
+                case OperatorType.NotBetween:
+                    return OperatorType.Between;
+                case OperatorType.AnyOf:
+                    return OperatorType.NoneOf;
+                case OperatorType.NoneOf:
+                    return OperatorType.AnyOf;
+            }
+            return operatorType;
         }
 
         public object VisitOfTypeExpression(OfTypeExpression ofTypeExpression)
@@ -214,8 +283,9 @@
             }
             // For example, if the defined arguments have underlying values 2 and 5, Less keeps the
             // transitions numbered below 2 and GreaterOrEqual keeps those from 2 upwards. Only the
-            // first argument counts for these single-value operators.
-            switch (expr.OperatorType)
+            // first argument counts for these single-value operators. Below a negation, the
+            // opposite operator is the one that is applied.
+            switch (GetEffectiveOperator(expr.OperatorType))
             {
                 case OperatorType.Less:
                     return allTransitions.Where(a => a < candidates.First());
@@ -276,7 +346,9 @@
             {
                 return null;
             }
-            switch (expr.OperatorType)
+            // A negation selects the opposite types before the mapping, so a transition that
+            // several types share is kept as long as one of the remaining types has it.
+            switch (GetEffectiveOperator(expr.OperatorType))
             {
                 case OperatorType.Less:
                     return TransitionMetadataOracle.GetTransitionsFromTypes(allReviewTypes.Where(a => a < candidates.First()));
@@ -331,7 +403,8 @@
             {
                 return null;
             }
-            switch (expr.OperatorType)
+            // As with review types, a negation is applied to the categories before the mapping.
+            switch (GetEffectiveOperator(expr.OperatorType))
             {
                 case OperatorType.Less:
                     return TransitionMetadataOracle.GetTransitionsFromCategories(allCategories.Where(a => a < candidates.First()));
